Box selection does not always pick the units inside the rectangle the player draws. The start corner is kept in screen coordinates, so panning the camera mid-drag moves the whole box instead of stretching it. The trigger's offset is computed in world coordinates even though it is local to the trigger object. The detected list is also only as fresh as the last physics step. On release, the selection should be exactly the non-enemy entities inside the drawn box, on the configured selectable layers, with the box pinned to the spot where the press began.

Today the selector stores `startMousePosition` and `currentMousePosition` as raw screen positions. `GetRectangleCorners` turns them into world corners on every frame. It takes the per-axis min and max in screen space and converts each corner with `mainCamera.ScreenToWorldPoint`. `SyncColliderSize` then reads corners 0 and 2 back from the line renderer, writes their midpoint into `collider.offset` and writes their extent into `collider.size`. On release after movement, `CompleteSelect` hands `detect.entities` to `SelectHandler.Main.SelectGroup`. That list is whatever `GroupSelectDetect` has gathered through `OnTriggerEnter2D` and `OnTriggerExit2D`.

I see three separate reasons why the units selected can differ from what the player framed. The first is the anchor. The press point is stored in screen space and converted again on every frame, so the start corner follows the camera. Take an orthographic camera where the press lands on world (0, 0) and the cursor drags to world (2, 1). If the camera then pans three units to the right while the button is held and the cursor does not move, the stored screen start now maps to (3, 0) and the cursor to (5, 1). The box jumps to (3, 0)–(5, 1), and the units the player started framing fall out of it. What the player expects in an RTS is a box from (0, 0) to (5, 1), pinned to the ground where the press began.

The second reason is the collider's coordinate space. `BoxCollider2D.offset` and `size` are in the local space of the collider's transform, but the code writes world coordinates into them. The comment in `SyncColliderSize` uses corners (0, 0) and (2, 1) and gives an offset of (1, 0.5). That is only right if the trigger object sits at the origin with unit scale. If it sits at (5, 0), the same offset puts the box centre at world (6, 0.5), and the trigger covers (5, 0)–(7, 1) while the line renderer shows (0, 0)–(2, 1). A scaled parent distorts the size in the same way.

The third reason is timing. The collider is resized in `Update`, but trigger enter and exit callbacks only run during the physics step. On the release frame `Input.GetMouseButton(0)` is false, so `_dragging` is cleared before the resize block runs. `CompleteSelect` then reads a list that reflects the box as it was at the last fixed step. A quick flick that grows the box right before release can miss the units at the new edge, because their enter callbacks have not arrived yet. `selectableLayer` is declared, but nothing reads it. Any collider that overlaps the trigger reaches `GetComponent<Entity>()`, and a collider without an `Entity` would throw on `entity.Team`.

I want to keep the trigger-based `GroupSelectDetect`. It gives a live list while dragging, and the component is wired up from scene setup code as `group.detect = box.AddComponent<GroupSelectDetect>()`, so the class and its public `entities` field have to stay as they are. I considered resizing the collider once more on the release frame and then waiting a physics step before selecting. That would delay the selection by a frame and tie it to the fixed timestep. Instead I give the detector an explicit query. At release it replaces `entities` with the result of `Physics2D.OverlapAreaAll` over the two world corners of the drawn box, using the layer mask. The answer then matches what is on screen at that moment. It also finally gives `selectableLayer` a job without changing how callers read `entities`.

The team rule lives in two places today, once in each trigger callback. The query needs the same rule, so I pull it into one static predicate on the detector: an entity counts if it exists and is not on `EntityTeam.Enemy`. Both callbacks and the query use it. The query skips the trigger's own `BoxCollider2D`, because that collider has no `Entity` and the predicate rejects it. The query also skips an entity it has already listed, so a unit with several colliders is handed over once.

For the anchor, I convert the cursor to world space at the press and keep that point in `startWorldPosition`. Each held frame converts the current cursor into `currentWorldPosition`. The min and max are now taken in world space and stored as `selectionMin` and `selectionMax`. The rectangle, the collider and the release query all read those two points. `GetRectangleCorners` becomes a plain construction of the four corners from a world min and max, in the same min-min, min-max, max-max, max-min order, so indices 0 and 2 stay opposite. The screen-to-world step moves into a small helper that keeps the existing z = 0 input and flattens the result to z = 0, as the old loop did.

`SyncColliderSize` stops reading positions back from the line renderer. It takes `selectionMin` and `selectionMax` and converts both through `collider.transform.InverseTransformPoint`, then builds offset and size from the local points. For the trigger at (5, 0) and a box from (0, 0) to (2, 1), the local corners are (-5, 0) and (-3, 1). That gives an offset of (-4, 0.5) and a size of (2, 1), which lands exactly on the drawn box. I assume the trigger object is not rotated, since an axis-aligned box cannot follow a rotated frame anyway. A scaled trigger object is handled by the inverse transform.

Two smaller parts fall out of this. The detector's list can now gain entries from the query that the trigger never saw, so the disable at the end of a drag will not necessarily remove them. For that reason I clear the list at every press, before the trigger object is reactivated. Because the list is then reused, `CompleteSelect` passes a copy made with `ToList()` from the `System.Linq` already imported, not the live list. `SelectHandler` still receives a `List<Entity>` as before, so its call site compiles unchanged. The comment that claimed the live list is safe to pass becomes false, and I replace it.

The layer mask needs care. `selectableLayer` is a serialized `LayerMask` whose default is 0, and a selector created with `AddComponent` probably never sets it. If I passed 0 straight to the query, every box would come back empty and `CompleteSelect` would clear the selection. So a mask of 0 is treated as "every layer", using `Physics2D.AllLayers`, and the field's default stays as it is. Scenes that do set a mask now get the filtering that the field always promised.

Nothing changes in how `Dragged` works. `SelectHandler` tests `GroupSelector.Dragged` on mouse-up to tell a click from a box, and that flag is still set from a screen-space comparison of `_startMouse` and `_currentMouse`. A camera pan with a motionless cursor still counts as a click. The UI guard, the `_dragging` state machine and the else branch that hides the box and disables the trigger are left alone. The header comment describes the box as running from the press point and says the detected entities are handed over, so I update it to describe the world anchor and the query at release.

The edge cases I want a test to pin down are these. With an orthographic camera, a press at one world point followed by a camera pan must leave corner 0 or 2 of the line renderer at that world point. With the trigger object placed at (5, 0), dragging from world (0, 0) to (2, 1) must give an offset of (-4, 0.5) and a size of (2, 1). A unit moved into the box by a resize in the last held frame must be selected on release without waiting a fixed step. An enemy and a non-entity collider inside the box must both be ignored. A selector left with an empty mask must still select friendly units.

A last check concerns the release frame. `_dragging` turns false there, so the box is not redrawn with the release cursor. The query therefore uses the `selectionMin` and `selectionMax` of the last held frame, which are exactly the corners the player last saw drawn. A drag that changes nothing still leaves both corners equal to the press point, because they are seeded at the press.

@@ -1,10 +1,12 @@
 /*
- * Box selection for the player's units. GroupSelectDetect keeps a list of non-enemy entities whose
- * colliders overlap its trigger. GroupSelector draws a rectangle with a LineRenderer from the
- * left-press point to the cursor and resizes the trigger's BoxCollider2D to match each frame. On a
- * release after movement, it hands the detected entities to SelectHandler.SelectGroup, or clears
- * the selection if none were caught. The static Dragged flag tells SelectHandler whether the
- * current left press moved, so a box drag is not also read as a click.
+ * Box selection for the player's units. GroupSelectDetect keeps a live list of non-enemy entities
+ * whose colliders overlap its trigger, and can replace that list with an immediate area query.
+ * GroupSelector draws a rectangle with a LineRenderer from the world point under the left press to
+ * the cursor, so the start stays put while the camera moves, and resizes the trigger's
+ * BoxCollider2D (in its local space) to match each frame. On a release after movement, it queries
+ * the drawn box on the selectable layers and hands the result to SelectHandler.SelectGroup, or
+ * clears the selection if none were caught. The static Dragged flag tells SelectHandler whether
+ * the current left press moved, so a box drag is not also read as a click.
  */
 using System.Linq;
 using Entities;
@@ -18,13 +20,51 @@
     {
         public System.Collections.Generic.List<Entity> entities = new System.Collections.Generic.List<Entity>();
 
+        /// <summary>
+        /// 实体能否被框选: 必须是实体, 且不是敌方
+        /// </summary>
+        public static bool IsSelectable(Entity entity)
+        {
+            return entity != null && entity.Team != EntityTeam.Enemy;
+        }
+
+        /// <summary>
+        /// 清空检测到的实体, 在新的框选开始时调用
+        /// </summary>
+        public void Clear()
+        {
+            entities.Clear();
+        }
+
+        /// <summary>
+        /// 立即查询两个世界坐标角点围成的矩形, 用结果替换 entities
+        /// </summary>
+        public void Collect(Vector2 cornerA, Vector2 cornerB, int layerMask)
+        {
+            entities.Clear();
+
+            // The query runs right now, so the result matches the box as drawn instead of the box
+            // as it was at the last physics step.
+            var hits = Physics2D.OverlapAreaAll(cornerA, cornerB, layerMask);
+            foreach (var hit in hits)
+            {
+                var entity = hit.GetComponent<Entity>();
+
+                // A unit with several colliders is listed once.
+                if (IsSelectable(entity) && !entities.Contains(entity))
+                {
+                    entities.Add(entity);
+                }
+            }
+        }
+
         private void OnTriggerEnter2D(Collider2D other)
         {
             var entity = other.GetComponent<Entity>();
 
-            // Enemies are skipped both on enter and on exit, so the list only ever holds other
-            // teams.
-            if(entity.Team == EntityTeam.Enemy)
+            // Enemies and colliders without an entity are skipped both on enter and on exit, so
+            // the list only ever holds other teams.
+            if(!IsSelectable(entity))
             {
                 return;
             }
@@ -35,7 +75,7 @@
         {
             var entity = other.GetComponent<Entity>();
 
-            if(entity.Team == EntityTeam.Enemy)
+            if(!IsSelectable(entity))
             {
                 return;
             }
@@ -51,8 +91,10 @@
         public GroupSelectDetect detect;
         public LayerMask selectableLayer;      // 可选中的图层
 
-        private Vector3 startMousePosition;     // 鼠标起点
-        private Vector3 currentMousePosition;   // 当前鼠标位置
+        private Vector3 startWorldPosition;     // 框选起点 (世界坐标)
+        private Vector3 currentWorldPosition;   // 当前鼠标位置 (世界坐标)
+        private Vector3 selectionMin;           // 当前框体左下角 (世界坐标)
+        private Vector3 selectionMax;           // 当前框体右上角 (世界坐标)
         private bool isSelecting;               // 是否正在进行框选
         private LineRenderer lineRenderer;      // 绘制框体的组件
 
@@ -86,8 +128,15 @@
             if (Input.GetMouseButtonDown(0))
             {
                 isSelecting = true;
-                startMousePosition = Input.mousePosition;
+                // The start is kept in world space, so the corner stays on the spot that was
+                // pressed even if the camera moves while the button is held.
+                startWorldPosition = ScreenToWorld(Input.mousePosition);
+                currentWorldPosition = startWorldPosition;
+                selectionMin = startWorldPosition;
+                selectionMax = startWorldPosition;
                 lineRenderer.enabled = true;
+                // The list may still hold entries from the last query; start every press empty.
+                detect.Clear();
                 collider.gameObject.SetActive(true);
 
                 _startMouse = Input.mousePosition;
@@ -115,7 +164,7 @@
                 // 鼠标左键按住，不断绘制框体
                 if (_dragging)
                 {
-                    currentMousePosition = Input.mousePosition;
+                    currentWorldPosition = ScreenToWorld(Input.mousePosition);
                     DrawSelectionRectangle();
                     SyncColliderSize();
                 }
@@ -137,7 +186,11 @@
         }
         void DrawSelectionRectangle()
         {
-            Vector3[] corners = GetRectangleCorners(startMousePosition, currentMousePosition);
+            // Per-axis min and max make the box independent of the drag direction.
+            selectionMin = Vector3.Min(startWorldPosition, currentWorldPosition);
+            selectionMax = Vector3.Max(startWorldPosition, currentWorldPosition);
+
+            Vector3[] corners = GetRectangleCorners(selectionMin, selectionMax);
             for (int i = 0; i < corners.Length; i++)
             {
                 lineRenderer.SetPosition(i, corners[i]);
@@ -146,39 +199,39 @@
 
 
 
-        // 改用屏幕坐标计算矩形的四个角
-        Vector3[] GetRectangleCorners(Vector3 screenPosition1, Vector3 screenPosition2)
-        {
-            Vector3[] corners = new Vector3[4];
-
-            // Per-axis min and max make the corners independent of the drag direction.
-            Vector3 min = Vector3.Min(screenPosition1, screenPosition2);
-            Vector3 max = Vector3.Max(screenPosition1, screenPosition2);
-
+        // 屏幕坐标转换为 z = 0 平面上的世界坐标
+        Vector3 ScreenToWorld(Vector3 screenPosition)
+        {
+            var world = mainCamera.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, 0));
+            world.z = 0;
+            return world;
+        }
+
+        // 用世界坐标的最小点和最大点计算矩形的四个角
+        Vector3[] GetRectangleCorners(Vector3 min, Vector3 max)
+        {
             // Corners go min-min, min-max, max-max, max-min, so indices 0 and 2 are always
             // opposite corners.
-            corners[0] = mainCamera.ScreenToWorldPoint(new Vector3(min.x, min.y, 0));
-            corners[1] = mainCamera.ScreenToWorldPoint(new Vector3(min.x, max.y, 0));
-            corners[2] = mainCamera.ScreenToWorldPoint(new Vector3(max.x, max.y, 0));
-            corners[3] = mainCamera.ScreenToWorldPoint(new Vector3(max.x, min.y, 0));
-
-            for (int i = 0; i < corners.Length; i++)
-            {
-                corners[i].z = 0;
-            }
-
-            return corners;
+            return new[]
+            {
+                new Vector3(min.x, min.y, 0),
+                new Vector3(min.x, max.y, 0),
+                new Vector3(max.x, max.y, 0),
+                new Vector3(max.x, min.y, 0),
+            };
         }
 
         private void SyncColliderSize()
         {
-            // Uses the opposite corners 0 and 2: for (0, 0) and (2, 1), the offset is (1, 0.5) and
-            // the size is (2, 1).
-            var start = lineRenderer.GetPosition(0);
-            var end = lineRenderer.GetPosition(2);
-
-            collider.offset = (start + end) / 2;
-            collider.size = new Vector2(Mathf.Abs(end.x - start.x), Mathf.Abs(end.y - start.y));
+            // The box is known in world space, but offset and size are in the collider's local
+            // space; converting both corners keeps the trigger on the drawn box even when the
+            // trigger object is moved or scaled. For a trigger at (5, 0) and a box from (0, 0) to
+            // (2, 1), the offset is (-4, 0.5) and the size is (2, 1).
+            var localMin = collider.transform.InverseTransformPoint(selectionMin);
+            var localMax = collider.transform.InverseTransformPoint(selectionMax);
+
+            collider.offset = (localMin + localMax) / 2;
+            collider.size = new Vector2(Mathf.Abs(localMax.x - localMin.x), Mathf.Abs(localMax.y - localMin.y));
         }
 
         /// <summary>
@@ -186,10 +239,17 @@
         /// </summary>
         void CompleteSelect()
         {
+            // An unset mask means every layer, so a selector nobody configured still works.
+            var layerMask = selectableLayer.value == 0 ? Physics2D.AllLayers : selectableLayer.value;
+
+            // Queries the drawn box right away instead of trusting the trigger list, which only
+            // catches up with the collider size at the next physics step.
+            detect.Collect(selectionMin, selectionMax, layerMask);
+
             if (detect.entities.Any())
             {
-                // Passes the detector's live list, which SelectGroup only iterates.
-                SelectHandler.Main.SelectGroup(detect.entities);
+                // Passes a copy, because the detector's list is cleared again at the next press.
+                SelectHandler.Main.SelectGroup(detect.entities.ToList());
             }
             else
             {
